The free-camera and player-walking branches of the per-frame input handling each build their own movement direction from the W, A, S and D keys. That code is copied line for line. The zero-vector guard is commented in one copy and not the other, and a future change to key handling could easily reach only one branch. The key-to-direction logic should exist once, and both modes should keep moving exactly as they do now.

Inside the camera lock in Render, once any of the four movement keys is held, the code takes one of two branches. The free-camera branch (no Player) uses the full 3D view direction and its left perpendicular in the XY plane. The player branch flattens the view to XY and normalises it first. Each branch then repeats the same six steps: start from Vector3.Zero, add or subtract sideDir for A and D, add or subtract viewDir for W and S, and normalise only if the sum is non-zero. The only real differences are which vectors go in and what happens afterwards: the free camera scales by 8192 per second and moves both Target and Eye, while the player scales by 1536 per second and moves Player.Position. The duplication is also why the note about opposite keys cancelling and NaN from normalising zero is attached to just one copy.

I want a small private static helper that takes the view and side vectors plus the four key flags and returns the normalised direction, or zero. Both branches keep computing their own viewDir and sideDir, since those differ, and keep their own speed and target. I could instead hoist the whole key check above the branch and pass in a mode. But the two branches derive the view vector differently, and that derivation has to run before the keys are combined, so a mode switch would only move the branching around. Passing the two vectors in keeps the helper free of camera and player concerns. It also keeps the lock body easy to read. The helper goes just before loadView, with the cancellation comment moved into it. In the player branch the temporary Vector2 side is folded into the sideDir construction, which gives the same value.

Nothing outside Render changes. No public member is touched, and the new method is private, so scripts and tests that use Player, SpaceToWorld or the tick hooks are unaffected. The order of the additions can affect the result because floating-point addition is not associative, so the helper keeps the original order.

Two cases show that the behaviour is unchanged. In free mode, a camera looking along (1,0,0) gives sideDir (0,1,0). With W and A held, the sum is (1,1,0), which normalises to roughly (0.707,0.707,0). At tick 0.01 that scales to about (57.9,57.9,0) both before and after the refactor. With A and D held together, sideDir cancels to Vector3.Zero, the normalise is skipped, and the direction stays zero in both versions, so neither Target nor Player.Position moves. In player mode the same inputs give the same unit vector scaled by 1536 × tick instead.

A test of the helper logic would pin down that single keys give unit vectors along the given axes, that diagonal combinations are normalised to length 1, and that opposite pairs (W+S, A+D) return exactly Vector3.Zero rather than NaN. Render itself needs a window, so it is probably easier to check the branch behaviour by hand: walk in both modes and confirm that the speeds and the eye bob look as before.

@@ -323,16 +323,10 @@
                     // move together so the view direction stays the same.
                     if (Player == null)
                     { 
-                        Vector3 moveDir = Vector3.Zero;
                         Vector3 viewDir = camera.Target - camera.Eye;
                         viewDir.Normalize();
                         Vector3 sideDir = new Vector3(viewDir.Xy.PerpendicularLeft);
-                        if (left) moveDir += sideDir;
-                        if (right) moveDir -= sideDir;
-                        if (forward) moveDir += viewDir;
-                        if (back) moveDir -= viewDir;
-                        // Opposite keys cancel out, and a zero vector would normalize to NaN.
-                        if (moveDir != Vector3.Zero) moveDir.Normalize(); //Base velocity is 8192 CPU/second
+                        Vector3 moveDir = GetMoveDirection(viewDir, sideDir, left, right, forward, back); //Base velocity is 8192 CPU/second
                         // 8192 units per second; for example, tick 0.01 moves 81.92 units.
                         moveDir *= (float)(8192 * tick);
                         camera.Target += moveDir;
@@ -347,15 +341,9 @@
 
                         Vector2 view = (camera.Target - camera.Eye).Xy;
                         view.Normalize();
-                        Vector2 side = view.PerpendicularLeft;
-                        Vector3 sideDir = new Vector3(side);
+                        Vector3 sideDir = new Vector3(view.PerpendicularLeft);
                         Vector3 viewDir = new Vector3(view);
-                        Vector3 moveDir = Vector3.Zero;
-                        if (left) moveDir += sideDir;
-                        if (right) moveDir -= sideDir;
-                        if (forward) moveDir += viewDir;
-                        if (back) moveDir -= viewDir;
-                        if (moveDir != Vector3.Zero) moveDir.Normalize();
+                        Vector3 moveDir = GetMoveDirection(viewDir, sideDir, left, right, forward, back);
                         Player.Position += moveDir * (float)(1536 * tick);
 
                         camera.Eye = Player.Position + Vector3.UnitZ * 256 * (3 + 0.1f * (float)Math.Sin((Player.Position.X + Player.Position.Y) / 256));
@@ -427,6 +415,22 @@
 
             GraphicsMgr.SwitchTo2D();
             RenderScreenquad();
+        }
+
+        /// <summary>
+        /// Combines the held movement keys into a unit direction built from the given view and
+        /// side vectors, or zero when the keys cancel out
+        /// </summary>
+        private static Vector3 GetMoveDirection(Vector3 viewDir, Vector3 sideDir, bool left, bool right, bool forward, bool back)
+        {
+            Vector3 moveDir = Vector3.Zero;
+            if (left) moveDir += sideDir;
+            if (right) moveDir -= sideDir;
+            if (forward) moveDir += viewDir;
+            if (back) moveDir -= viewDir;
+            // Opposite keys cancel out, and a zero vector would normalize to NaN.
+            if (moveDir != Vector3.Zero) moveDir.Normalize();
+            return moveDir;
         }
 
         private static void loadView()
